A parent device cannot list the same device twice for the same effective interval with different weights, for instance as two separately agreed shares. Both entries count as equal and produce the same key, so anything that relies on either cannot tell them apart. Let callers give an entry a short optional label that makes it distinct, both in comparison and in its key. Labels should ignore letter case and accept only plain English letters and digits; anything else is rejected. An empty label means no label, and entries without one must compare, hash and print exactly as they do today.

The identity of a NodeDevice today rests on two things: the effective interval and the device Id. Equals compares exactly those, GetHashCode combines exactly those, and ToString formats the Id with the start and end ticks of the interval. Weight has its own property with a default of one, but it plays no part in any of the three.

That is fine while a device occurs once per parent and interval. It stops being fine when the same device contributes under two headings with two weights. The two objects hold different information, yet they are equal and yield one key. The request builder in the common framework returns device.ToString(), probably as the name of a request column, so two such entries would probably end up competing for one column and one weight.

Take device 5 with an interval running from tick 100 to tick 200, listed once with weight 0.5 and once with weight 0.25. Under the present lines Equals gives true for the pair, the hash codes match, and both keys read Device5_100_200. Nothing a caller can set, short of falsifying the interval or the Id, separates them.

The obvious shortcut is to let Weight into the comparison. I don't want that. Existing tests treat a device with weight 0.5 and one with the default weight as having the same hash code, so the omission looks deliberate, and every caller that compares devices would see different answers. It would also fail to separate two shares that happen to have the same weight. A weight is a quantity, and correcting it should not turn the entry into another entry.

So I add an explicit, optional Qualifier, a string that is null unless somebody sets it. The caller who knows why the device appears twice supplies the distinction. I prefer a string to a running number because the value ends up in the key, where a word such as BASE or PEAK tells a reader which share is meant, while a bare 1 or 2 depends on the order in which entries were created.

With the qualifiers "base" and "peak" on the two entries above, Equals gives false, and the keys become Device5_100_200_BASE and Device5_100_200_PEAK. Weight stays a plain value on each of them, and the builder already reads Weight and DeviceId from each entry separately, so both shares still refer to device 5 and carry their own factor.

Entries without a qualifier must not shift at all. In Equals, two null qualifiers compare as equal, so the result depends on interval and Id as before. In GetHashCode I compute the existing expression first and return it untouched when there is no qualifier; only a set qualifier is mixed in with a further multiplication. In ToString the suffix, underscore included, appears only when a qualifier is set, so the device without one still prints Device5_100_200.

Because the key probably serves as a column name, I restrict what a qualifier may contain to the letters A to Z in either case and the digits. A space, a bracket or an underscore could cause trouble in whatever consumes the key, and it is better to fail at the assignment, where the mistake is made, than later in a request. The setter throws an ArgumentException and leaves the previous qualifier in place, since the check runs before the field is written. I test character ranges rather than char.IsLetterOrDigit, which would also admit letters from other alphabets.

Letter case needs a decision too. Column names are often matched without regard to case, so "solar" and "Solar" as two distinct qualifiers could collide further on. I compare with OrdinalIgnoreCase, hash with the matching StringComparer, and write the qualifier in upper case in the key. Those three have to agree: equal devices must hash alike, and equal devices should also produce one key. The restriction to plain letters means upper-casing and the case-insensitive comparison cannot disagree on an exotic character. The property itself still returns the text as it was set.

An empty string is the remaining edge. Stored as it is, it would be unequal to null and give a key with a dangling underscore, although a caller reading an empty cell from a database means "none". The setter therefore turns an empty value into null. A string of blanks is not the same thing; it fails the character check and is rejected, which I find more honest than trimming silently. Setting the qualifier on a device that already sits in a hash-based collection changes its hash code, but that is equally true of DeviceId and EffectiveInterval, which are settable as well.

The documentation has to follow. The summary on ToString says the key is built from the device Id and the effective interval, which becomes incomplete. I also state on the class what makes up its identity, and on Weight that it does not count towards it, because that omission is what makes the need for a qualifier hard to guess from the outside. Code that rebuilds or parses the key by hand would have to know about the optional fourth part; whether any exists still has to be checked, but it only matters once somebody sets a qualifier.

Tests should pin the unlabelled case first: same equality, and the exact key with three parts. Then two devices alike except for "base" and "peak" should be unequal with different keys, while "base" and "BASE" should be equal, share a hash code and share a key. An empty qualifier should read back as null and equal an unset one. Finally "a_b", "a b" and an accented letter should each throw an ArgumentException, and a qualifier set beforehand should survive the failed assignment.

@@ -8,9 +8,13 @@
     /// <summary>
     /// Represents a 'logical' meter, which is made up of one or more meters.
     /// </summary>
+    /// <remarks>
+    /// A device is identified by its Id, its effective interval and its optional qualifier.
+    /// </remarks>
     public class NodeDevice : IEquatable<NodeDevice>
     {
         private decimal _weight = decimal.One;
+        private string _qualifier;
 
         /// <summary>
         /// Gets or sets the effective period for this device.
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets the weight of this device in the parent device.
+        /// The weight is not part of the identity of the device.
         /// </summary>
         public decimal Weight
         {
@@ -35,6 +40,34 @@
             set
             {
                 _weight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional qualifier, which tells apart several entries of the same device
+        /// with the same effective interval. Case is ignored; an empty value is stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains anything but the letters A to Z and digits.</exception>
+        public string Qualifier
+        {
+            get
+            {
+                return _qualifier;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _qualifier = null;
+                    return;
+                }
+                if (!IsValidQualifier(value))
+                {
+                    throw new ArgumentException("The qualifier may only contain the letters A to Z and digits.", "value");
+                }
+
+                _qualifier = value;
             }
         }
 
@@ -56,7 +89,8 @@
                 return true;
             }
 
-            return EqualityComparer<TimeInterval>.Default.Equals(other.EffectiveInterval, EffectiveInterval) && other.DeviceId == DeviceId;
+            return EqualityComparer<TimeInterval>.Default.Equals(other.EffectiveInterval, EffectiveInterval) && other.DeviceId == DeviceId
+                && string.Equals(other.Qualifier, Qualifier, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -89,17 +123,39 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return (EffectiveInterval != null ? EffectiveInterval.GetHashCode() : 0) * 397 ^ DeviceId.GetHashCode();
+            int hashCode = (EffectiveInterval != null ? EffectiveInterval.GetHashCode() : 0) * 397 ^ DeviceId.GetHashCode();
+            return _qualifier != null ? hashCode * 397 ^ StringComparer.OrdinalIgnoreCase.GetHashCode(_qualifier) : hashCode;
         }
 
         /// <summary>
-        /// Gets a key built from the device Id and the effective interval.
+        /// Gets a key built from the device Id, the effective interval and, if there is one,
+        /// the qualifier in upper case.
         /// </summary>
         /// <returns>Collection Key</returns>
         public override string ToString()
         {
-            return string.Format("Device{0}_{1}_{2}", DeviceId.ToString(CultureInfo.InvariantCulture), EffectiveInterval.Start.UtcTicks.ToString(CultureInfo.InvariantCulture),
+            string key = string.Format("Device{0}_{1}_{2}", DeviceId.ToString(CultureInfo.InvariantCulture), EffectiveInterval.Start.UtcTicks.ToString(CultureInfo.InvariantCulture),
                 EffectiveInterval.End.UtcTicks.ToString(CultureInfo.InvariantCulture));
+            return _qualifier != null ? key + "_" + _qualifier.ToUpperInvariant() : key;
+        }
+
+        /// <summary>
+        /// Determines whether the qualifier consists of the letters A to Z and digits only.
+        /// </summary>
+        /// <param name="qualifier">The qualifier to check.</param>
+        /// <returns>True if the qualifier can be used in a key, otherwise False.</returns>
+        private static bool IsValidQualifier(string qualifier)
+        {
+            foreach (char c in qualifier)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
